The test environment lets a test press buttons in a dialog by their caption, but it has no way to make the other choices a user makes in a settings dialog: ticking or clearing a check box, picking a radio button, or selecting an entry in a drop-down. Tests that answer the Export Settings dialog can only accept whatever is already set. Tests should be able to set those choices by their visible text, and should learn whether the control was actually there, so that a renamed option shows up as a failed test rather than being silently ignored.

The environment already answers dialogs the way a user would. `WhenShown` waits for a window of a given title from a timer, and `Press` walks the control tree and clicks any `IButtonControl` whose text matches. `Find<T>` returns the first control of a type anywhere in the tree. That is enough to accept a dialog with OK, but not to change anything in it. `CheckBox` and `RadioButton` are not `IButtonControl`, so `Press` never touches them. `Find<CheckBox>` returns the first check box whatever its caption, so a test cannot reach the second option of a dialog. The settings dialogs are probably mostly check boxes and drop-downs, so the export options cannot be varied from tests today.

The smallest sound base is to let `Find<T>` also match on text. I give it an optional `text` parameter that defaults to null. When it is null the loop behaves exactly as before: a control of the type is returned, otherwise the search goes into its children. When a text is given, a control of the right type but the wrong caption counts as no match, and the search still goes into its children. Every existing call passes one argument, such as `Find<TreeView>(result)` and the call inside `ResultTree`, so they compile and get the same control as today.

I considered a separate finder method for text, but that would repeat the whole recursive walk for one extra condition. Changing `Press` to also flip check boxes would not work either. Its name and its one loop are about clicking, and "pressing" a check box toggles it, so the outcome would depend on the state it started in. A test wants to state the result, such as "this option on", not an action whose effect depends on the current value.

That gives `Check(parent, text, value)`. It sets the first check box of that caption to `value`. If there is no such check box, it selects the first radio button of that caption when `value` is true. Clearing a radio button is not something a user can do directly, so asking for it reports that nothing was done. The companion `Choose(parent, item)` selects the item with that exact text in the first combo box in the tree that holds it. It uses `FindStringExact` and `SelectedIndex`, so `SelectedIndexChanged` fires as with a user's pick. Drop-downs have no caption of their own, so identifying them by the entry they hold is the only handle that makes sense from a test.

Both return a bool rather than throwing. They are meant to be called from the `WhenShown` callback, which runs in a timer tick inside a modal dialog's message loop. An exception there would probably end up in the WinForms thread-exception handling rather than failing the test, and the modal dialog would then never close. A returned bool can be stored and asserted after the dialog has gone. That is how the silently ignored case turns into a visible failure. `Press` itself stays as it is, because its current behaviour is what existing tests rely on.

Some edge cases follow. If a dialog has both a check box and a radio button with the same caption, the check box wins; that seems right, since captions within one dialog are normally unique. `Check` with `value` equal to the current state still returns true and changes nothing, which is the idempotence a test wants. `Choose` walks children after a combo that lacks the item, so nested panels and group boxes are searched. A combo box that does hold the item stops the search at once.

For example, take a dialog with two check boxes, "Export openings" unticked and then "Export loads" ticked. Today `Find<CheckBox>(dialog)` returns "Export openings" and nothing can reach the other one by name. With the new lines, `Check(dialog, "Export loads", false)` clears the second box and returns true. `Check(dialog, "Export load", false)`, with a typo, returns false and leaves both boxes as they were. `Find<TreeView>(result)` still returns the result tree, as before.

Tests should pin down the following. The one-argument `Find<T>` still returns the first control of the type. A text match is found inside nested containers. `Check` returns false for a missing caption and for clearing a radio button. `Choose` sets the selected index of the combo that holds the item and leaves other combos untouched.

@@ -63,13 +63,17 @@
         }
 
         /// <summary>
-        /// The first control of that type in the control's tree.
-        /// </summary>
-        public static T Find<T>(Control parent) where T : Control
+        /// The first control of that type in the control's tree, and of that text when one is
+        /// given.
+        /// </summary>
+        public static T Find<T>(Control parent, string text = null) where T : Control
         {
             foreach (Control control in parent.Controls)
             {
-                T found = control as T ?? Find<T>(control);
+                T found = control as T;
+                if (null != found && null != text && found.Text != text)
+                    found = null;
+                found = found ?? Find<T>(control, text);
                 if (null != found)
                     return found;
             }
@@ -124,6 +128,50 @@
         }
 
         /// <summary>
+        /// Ticks or clears the first check box of that text in the control's tree, or else selects
+        /// the first radio button of that text; returns whether it did. A radio button cannot be
+        /// cleared, as a user cannot.
+        /// </summary>
+        public static bool Check(Control parent, string text, bool value)
+        {
+            CheckBox box = Find<CheckBox>(parent, text);
+            if (null != box)
+            {
+                box.Checked = value;
+                return true;
+            }
+            RadioButton radio = Find<RadioButton>(parent, text);
+            if (null == radio || !value)
+                return false;
+            radio.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item of that text in the first combo box in the control's tree that holds
+        /// it; returns whether one did.
+        /// </summary>
+        public static bool Choose(Control parent, string item)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                ComboBox combo = control as ComboBox;
+                if (null != combo)
+                {
+                    int index = combo.FindStringExact(item);
+                    if (index >= 0)
+                    {
+                        combo.SelectedIndex = index;
+                        return true;
+                    }
+                }
+                if (Choose(control, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The texts of the nodes of the export's result tree: "N Errors" with its elements, then
         /// "N Warnings" with its.
         /// </summary>
